Parts of the reply analysis edit controller say the same thing several times or take a detour to say it. The test for the current reply is written out three times. A missing score header is handled by throwing an exception and swallowing it. The telematic register fieldset gets its visibility from two separate assignments. One method clears the model, calls the service and fills the model. Simplify these places so that each rule is stated once and reads directly. The screen must behave exactly as it does today, and existing member names must keep working.

The awkward places have one thing in common: the rule they apply is simple, but the code states it more than once or reaches it indirectly. I want each rule to have one statement that a maintainer can read and change safely. This is a pure refactor, so the same model values must come out, the same fieldset must be visible, and the same failures must reach the same places.

The clearest duplication is in the three predicates over the replies list. IsCurrentReplyInList, IsCurrentReplyListEntry and MatchesCurrentReply all have the body that compares obj.Value.UniqueIdentifier.Value with Model.CurrentReply.Value.UniqueIdentifier.Value. If the rule for identifying the current reply changes, three bodies have to change together, and nothing in the compiler reports one that is forgotten. The comment above them even says that they are identical, which documents the problem without solving it.

The obvious answer is to keep one predicate and delete the other two. The class is partial, however, so the other names are probably used from its other parts, and removing them could break the build for little gain. I let MatchesCurrentReply hold the comparison and make the other two return its result. For an entry with identifier "R-2" while the current reply is "R-1", all three return false today and still do. For an entry with "R-1", all three return true in both versions. A missing current reply still fails inside the comparison, because I add no guard.

CallInitTransactionToFillModel does three jobs in a row: it sets a list of model values to null, performs the service call, and fills the model from the response. Because FillModel has to run after the client is disposed, the response is declared before the using block, assigned inside it and read after it. A reader has to follow that variable across the block to see that the order is deliberate.

I split off the clearing and the service call as two private methods, so the original method becomes two statements: clear the values, then fill the model with the requested response. The helper that talks to the service returns from inside the using block. In C#, such a return evaluates the call, disposes the client and only then hands the value to the caller. FillModel therefore still runs after disposal, and the outer variable is no longer needed.

The failure path deserves the same care. Today, if client.InitReplyAnalysisEditModel throws, the values have already been set to null and FillModel never runs. With the new lines, ClearReplyModelValues has finished before the argument of FillModel is evaluated, so an exception from the request leaves the same cleared values and propagates in the same way. An exception while disposing the client also still prevents the fill. The comment about values being "cleared above" would become misleading inside the new helper, so that explanation moves next to the two calls.

I keep the signature of CallInitTransactionToFillModel, including selectedRequestUniqueIdentifier, although the body uses only the reply identifier. Dropping the parameter would force every caller to change, and it is not needed for this clean-up. The helper's return type is InitReplyAnalysisEditModelResponseMessage, the same type as the old local variable, so the call to FillModel binds to the same overload. That matters a little more here because a test looks up FillModel by name through reflection, so the method has to keep its name and role.

The score header lookup uses Where followed by First inside a try block. First never returns null on an empty match; it throws InvalidOperationException, and the existing comment says that the empty catch ignores it. The null check on column that follows therefore looks like the handling for a missing header but does not serve that case. FirstOrDefault with the same predicate makes that check do the work it appears to do.

Take a grid whose headers do not include the id "grdGridEvaluations_thScore". At present, First throws, the exception is swallowed, and the grid keeps its base initialisation. With FirstOrDefault, column is null, the if block is skipped, and the grid ends up the same, without an exception as ordinary control flow. When the header exists, both forms return the first match. I leave the empty catch alone, because it also covers other failures, and letting those escape would be a behaviour change. The comment now says which cases belong to the null check and which to the catch.

The visibility of _fdsTelematicRegisterInfo is decided by an if that tests the outer HasValue and the inner HasValue, with one assignment in each branch. The else branch exists only to supply false. One assignment with the three conditions joined by && expresses the comment above it directly. When the outer HasValue is false, evaluation stops there and the result is false. When both hold a value and the flag is true, the result is true, and a flag of false gives false, exactly as now. Short-circuiting also keeps the cast from running on an empty nullable.

I considered a shared helper for the nullable flag, or comparing the inner value with true. A helper would serve a single use, and a comparison would rely more on the exact type of the model node than the present cast does. Keeping the existing tests and the existing cast in one expression is the smaller step, and it needs no new assumption about BooleanValueWrapper, which already receives a plain bool in both branches.

Tests should pin down behaviour rather than structure. The fieldset needs the missing, null, false and true cases. The header lookup needs one grid with the score id and one without it, where the second must initialise without an error. For the loading path, a service call that throws should leave CurrentSupplierEvaluationUniqueIdentifier null and the model unfilled, while a successful call should fill it from the response. The three predicates should agree for one matching and one non-matching entry. The service cases probably need a substitute endpoint, because the client is constructed directly inside the method.

@@ -142,8 +142,19 @@
         /// </summary>
         private void CallInitTransactionToFillModel(string selectedReplyUniqueIdentifier, string selectedRequestUniqueIdentifier)
         {
-            // These model values are set to null before the service call, so this method keeps no
-            // data from an earlier load.
+            // The values are cleared before the service call, so they hold no data from an earlier
+            // load if that call throws. The model is filled only after the service client has been
+            // disposed.
+            ClearReplyModelValues();
+
+            FillModel(RequestReplyAnalysisEditModel(selectedReplyUniqueIdentifier));
+        }
+
+        /// <summary>
+        /// Sets the reply-related model values to null.
+        /// </summary>
+        private void ClearReplyModelValues()
+        {
             this.Model.CurrentReply.Value = null;
             this.Model.RepliesList.Value = null;
             this.Model.OpenEnvelopes.Value = null;
@@ -155,24 +166,26 @@
             this.Model.DivisionInformations.Value = null;
 
             this.Model.CurrentSupplierEvaluationUniqueIdentifier.Value = null;
-
-            InitReplyAnalysisEditModelResponseMessage initReplyAnalysisEditModelResponse;
-
+        }
+
+        /// <summary>
+        /// Asks the tendering service to initialise the edit model for the given reply.
+        /// </summary>
+        /// <param name="selectedReplyUniqueIdentifier"></param>
+        /// <returns>Service response</returns>
+        private InitReplyAnalysisEditModelResponseMessage RequestReplyAnalysisEditModel(string selectedReplyUniqueIdentifier)
+        {
             // The service client is created and disposed within this block. Only the reply
             // identifier is placed on the request, and the user context goes in through the
-            // constructor. If the call throws, the model is left with the values cleared above.
+            // constructor.
             using (var client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
             {
                 InitReplyAnalysisEditModelRequestMessage initReplyAnalysisEditModelRequest = new InitReplyAnalysisEditModelRequestMessage(this.CurrentUserContext);
 
                 initReplyAnalysisEditModelRequest.DocUniqueIdentifier = selectedReplyUniqueIdentifier;
 
-                initReplyAnalysisEditModelResponse = client.InitReplyAnalysisEditModel(initReplyAnalysisEditModelRequest);
+                return client.InitReplyAnalysisEditModel(initReplyAnalysisEditModelRequest);
             }
-
-            // The model is filled only after the client has been disposed, using the response
-            // received inside the block.
-            FillModel(initReplyAnalysisEditModelResponse);
         }
 
         /// <summary>
@@ -214,10 +227,10 @@
 
             // The fieldset is visible only when both the outer wrapper and its inner nullable hold
             // a value, and then it follows that bool. A missing or null flag hides it.
-            if(Model.ShowTelematicRegisterInfo.HasValue && Model.ShowTelematicRegisterInfo.Value.HasValue)
-                _fdsTelematicRegisterInfo.IsVisible = new BooleanValueWrapper((bool)Model.ShowTelematicRegisterInfo.Value);
-            else _fdsTelematicRegisterInfo.IsVisible = new BooleanValueWrapper(false);
-
+            _fdsTelematicRegisterInfo.IsVisible = new BooleanValueWrapper(
+                Model.ShowTelematicRegisterInfo.HasValue
+                && Model.ShowTelematicRegisterInfo.Value.HasValue
+                && (bool)Model.ShowTelematicRegisterInfo.Value);
         }
 
         /// <summary>
@@ -229,12 +242,11 @@
 
             try
             {
-                // If no header has this id, First throws InvalidOperationException and the empty
-                // catch below ignores it. The grid then keeps its base initialisation without this
-                // style.
+                // If no header has this id, column is null and the grid keeps its base
+                // initialisation without this style. The empty catch below still ignores any
+                // other failure.
                 var column = _grdGridEvaluations.HeaderColumns
-                    .Where(e => e.Id == "grdGridEvaluations_thScore")
-                    .First();
+                    .FirstOrDefault(e => e.Id == "grdGridEvaluations_thScore");
 
                 if (column != null)
                 {
@@ -288,11 +300,12 @@
         #endregion Casts Generation
         #region Lambdas Generation
         /// <summary>
-        /// The three predicates below are identical. Each compares a list entry's UniqueIdentifier
-        /// with the current reply's, so Model.CurrentReply must be set before they run.
-        /// </summary>
-        private bool IsCurrentReplyInList(global::AlneDex.Mvc.Marketplace.Tendering.Models.RepliesListBuyerWorkAreaQueryResultSetModelValueNode obj) { return obj.Value.UniqueIdentifier.Value == Model.CurrentReply.Value.UniqueIdentifier.Value; }
-        private bool IsCurrentReplyListEntry(global::AlneDex.Mvc.Marketplace.Tendering.Models.RepliesListBuyerWorkAreaQueryResultSetModelValueNode obj) { return obj.Value.UniqueIdentifier.Value == Model.CurrentReply.Value.UniqueIdentifier.Value; }
+        /// The three predicates below give the same answer, and MatchesCurrentReply holds the
+        /// comparison for all of them. It compares a list entry's UniqueIdentifier with the current
+        /// reply's, so Model.CurrentReply must be set before any of them runs.
+        /// </summary>
+        private bool IsCurrentReplyInList(global::AlneDex.Mvc.Marketplace.Tendering.Models.RepliesListBuyerWorkAreaQueryResultSetModelValueNode obj) { return MatchesCurrentReply(obj); }
+        private bool IsCurrentReplyListEntry(global::AlneDex.Mvc.Marketplace.Tendering.Models.RepliesListBuyerWorkAreaQueryResultSetModelValueNode obj) { return MatchesCurrentReply(obj); }
         private bool MatchesCurrentReply(global::AlneDex.Mvc.Marketplace.Tendering.Models.RepliesListBuyerWorkAreaQueryResultSetModelValueNode obj) { return obj.Value.UniqueIdentifier.Value == Model.CurrentReply.Value.UniqueIdentifier.Value; }
         #endregion Lambdas Generation
     }
